Switching a trigger to a different comparison operator through `SetTypeOperatorDefault` throws away everything already configured: threshold, flags and assigned items. Someone who only wants "greater than" instead of "less than" has to set it all up again.

Callers should be able to ask for the existing configuration to be carried over. The remaining action should then have the thresholds and item slots that suit its new operator, with thresholds inside the trigger's range. Whatever the new operator has no room for is dropped, and a NONE action is never turned into another operator or the reverse. Callers that don't ask must get today's result.

`SetTypeOperatorDefault` has one early exit, for when the requested operator is already the only action. In every other case it calls `Actions.Clear()` and then adds a fresh action for the operator. The cause of the loss is simply that nothing looks at the old actions before they are cleared. That is right for a reset but wrong for a user who is only changing the comparison.

Take a trigger with a single `OPERATOR_LESSER_THAN` action, threshold 25, and one item in slot 0. Asking for `OPERATOR_GREATER_THAN` today leaves a new empty action: the 25 and the item are gone. With the carry-over requested and a range of 0 to 100, the same action object stays, its operator becomes `OPERATOR_GREATER_THAN`, the threshold is still 25 and the item is still in slot 0. Its flags survive too, since the object itself is kept.

I make this an optional argument, `keepSettings`, defaulting to false. Existing calls with one argument still compile and take the same path as before: `kept` is null, the list is cleared, and a new action is added. Carrying over by default would be tempting, but it would change the result for every caller that relies on this method as a reset.

I prefer reusing the old action to building a new one and copying values across. A copy would need a list of everything an action holds, and that list would go stale the next time an action gains a setting. Reuse also needs no new stored field, so the serialized shape of the trigger and its actions stays as it is.

Which action to keep needs a rule, because there can be several. If the requested operator is already among them, that one wins, since it is the closest match to what is asked for. Otherwise I take the first action other than NONE that has items, and failing that the first one other than NONE. Preferring one with items matters when an untouched action comes first: with an empty A followed by a filled B, keeping A would lose exactly what the option is meant to save.

NONE needs care in both directions. Its items belong to a different situation than a threshold comparison, so a NONE action is never picked as the source for another operator. If NONE itself is requested, only an existing NONE action is kept, and otherwise the method falls back to the fresh empty one. With only a NONE action present and `OPERATOR_LESSER_THAN` requested, the result is therefore the same as today.

Just setting `ComparisonOperator` on the kept action is not enough. The threshold arrays resize themselves, as the comment on that code says, but the request slots are only laid out while a pending `m_request` is being moved: two slots, plus a third for operators in `Tables.TypeOperator_Binary`. An action laid out as unary and then switched to a binary operator would stay one slot short. So `ChangeOperator` reads `Requests` first, which settles any pending request into slot 0, then changes the operator and grows or trims the list. The slot count moves into `GetMaxRequests`, so the initial layout and the switch follow one rule; the initial layout still yields two or three slots exactly as before.

Going from three slots to two drops the third slot with its items. Leaving them would keep items in a slot that a fresh action of that operator does not have, where they could go unnoticed. It also matches the thresholds, where only the first value survives when the array shrinks. Items stay at the same index; whether slot 1 means the same thing for unary and binary operators still has to be checked with whoever builds the settings screen.

Growing the thresholds has its own wrinkle, because a new slot starts at zero. With a range of 5 to 100 and a threshold of 10, switching to `OPERATOR_GREATER_THAN_LESSER_OR_EQUAL_THAN` would give 10 and 0, and 0 lies outside the range. I therefore call `AdjustValue(Min, Max)` on the kept action, which gives 10 and 5. A carried threshold that was already out of range is pulled in by the same call, which seems right for an action presented as ready to use.

Tests should pin the default call first: one empty action, whatever was there before, unless the requested operator was already the only action, which stays as it is. With `keepSettings`, they should cover unary to unary keeping threshold, flags and items, unary to binary ending with three slots and an in-range second threshold, and binary to unary ending with two. Two more cases are worth having: an empty action ahead of a filled one, where the filled one must survive, and a lone NONE action, which must not be converted.

@@ -491,13 +491,24 @@
 
         /// <summary>
         /// Does nothing when the given operator is already the only action. Otherwise every action,
-        /// NONE included, is dropped and only a new empty action for that operator is left.
-        /// </summary>
-        public void SetTypeOperatorDefault(Enum.eComparisonOperator type)
+        /// NONE included, is dropped and only a new empty action for that operator is left. With
+        /// keepSettings, the action chosen by GetSettingsSource is switched to the operator and
+        /// left instead, if there is one.
+        /// </summary>
+        public void SetTypeOperatorDefault(Enum.eComparisonOperator type, bool keepSettings = false)
         {
             if (Actions.Contains(type) && Actions.Count == 1) return;
+            Action kept = keepSettings ? Actions.GetSettingsSource(type) : null;
             Actions.Clear();
-            Actions.Add(type);
+            if (kept == null)
+            {
+                Actions.Add(type);
+                return;
+            }
+            kept.ChangeOperator(type);
+            // A second threshold gained by the switch starts at zero, which can be out of range.
+            kept.AdjustValue(Min, Max);
+            Actions.Add(kept);
         }
         #endregion
 
@@ -611,6 +622,24 @@
                     if (item.ComparisonOperator == type) return item;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the action whose settings suit a switch to the given operator: the action
+            /// that already has it, else the first one with items, else the first one. NONE is
+            /// never offered for another operator, nor another action for NONE. Can return null.
+            /// </summary>
+            public Action GetSettingsSource(ObvaRo.Enum.eComparisonOperator type)
+            {
+                var data = GetItem(type);
+                if (data != null || type == Enum.eComparisonOperator.OPERATOR_NONE) return data;
+                foreach (Action item in this)
+                {
+                    if (item.ComparisonOperator == Enum.eComparisonOperator.OPERATOR_NONE) continue;
+                    if (item.IsDefined()) return item;
+                    if (data == null) data = item;
+                }
+                return data;
             }
 
             /// <summary>
@@ -883,7 +912,8 @@
             /// <summary>
             /// Moves the pending Request into slot 0 and adds an empty slot 1. Binary operators get
             /// a slot 2 as well. Because m_request starts non-null, a new action ends up with two
-            /// or three slots, decided by its operator at the time of the first read.
+            /// or three slots, decided by its operator at the time of the first read. Only
+            /// ChangeOperator fits the number of slots to a later operator.
             /// </summary>
             private void InitialzieRequests()
             {
@@ -892,11 +922,25 @@
                 if (m_request != null)
                 {
                     m_requests.Add(m_request);
-                    m_requests.Add(new RequestInfo());
-                    if (Tables.TypeOperator_Binary.Contains(this.ComparisonOperator))
+                    for (int i = 1; i < GetMaxRequests(); i++)
                         m_requests.Add(new RequestInfo());
                     m_request = null;
                 }
+            }
+
+            /// <summary>
+            /// Switches the operator and fits the request slots to it. Missing slots are added
+            /// empty, and slots the new operator does not have are dropped with their items.
+            /// </summary>
+            public void ChangeOperator(Enum.eComparisonOperator type)
+            {
+                if (ComparisonOperator == type) return;
+                // Read first, so that a pending Request is already in slot 0 when slots are counted.
+                var requests = Requests;
+                ComparisonOperator = type;
+                int max = GetMaxRequests();
+                while (requests.Count < max) requests.Add(new RequestInfo());
+                if (requests.Count > max) requests.RemoveRange(max, requests.Count - max);
             }
 
             /// <summary>
@@ -919,6 +963,14 @@
                 var v_variable = m_compareToVariables[0];
                 this.m_compareToVariables = new long[max];
                 this.m_compareToVariables[0] = v_variable;
+            }
+
+            /// <summary>
+            /// Binary operators have three request slots, all others two.
+            /// </summary>
+            private int GetMaxRequests()
+            {
+                return Tables.TypeOperator_Binary.Contains(this.ComparisonOperator) ? 3 : 2;
             }
 
             /// <summary>
